Scripted runs of the example host can act on a scene and print it, but they cannot check anything. A script cannot say "this label should now read 10" or "wait until the popup opens". A regression only shows up when someone diffs the transcript. Because the process exits with 0 whatever happens, a CI job cannot tell a broken run from a good one.

I want `expect` and `waitfor` lines that check an object's visibility or its text. `waitfor` should poll with a timeout, so scripts stop guessing delays for server replies. A failed check should make the run exit non-zero.

Today the host reads stdin one line at a time. It echoes each line that is not blank and does not start with '#' with '> ' and hands it to Run. When a verb throws, the catch in Main prints '! ' and the message, and the loop carries on. After stdin ends, UnityHost.Quit runs and Main returns 0 unconditionally. The only way to observe state is the screen verb, which calls Dump on every root. Dump skips any object that is inactive itself, along with its whole subtree. It also prints a Text's contents with '\r' dropped and line breaks turned into a literal \n. So a script can drive a scene, but any judgement about the result happens outside the program, by eye or by a transcript diff. The exit code says nothing.

Two things are missing. One is an assertion: a line that compares what the scene shows with what the script expects, and fails that line when they differ. The other is a bounded wait on a condition. These scenes talk to a local server, so state often changes a few frames or a fraction of a second after an input. A fixed-time wait is either too short, which makes runs flaky, or too long, which makes them slow.

I'll add two verbs that share one condition grammar. `expect OBJECT STATE [TEXT]` checks once, without running a frame. `waitfor SECONDS OBJECT STATE [TEXT]` checks, then runs the scene in small steps until the condition holds or the time runs out. The states are `active`, `inactive`, `text TEXT` (exact match) and `contains TEXT` (substring). OBJECT is read the way Send reads its target: a quoted run, or a single word. After the quotes are removed it goes through the same name and [N] lookup that Find uses. Reusing the Send pattern keeps the quoting rules identical across verbs. Reusing Find's spec syntax means 'Button[2]' means the same thing everywhere.

Find throws when nothing matches, which is right for open, close and send. It is wrong for waitfor, where the object may simply not exist yet. So I split Find into a lookup that returns null and a thin Find that keeps its exact message, "no object '...'", on top of it. Existing verbs behave exactly as before. The condition check treats a missing object as not holding and reports "no object '...'" as the current state. That also covers `expect Popup inactive` when Popup is misspelled or gone. I'd rather that fail than pass by accident.

"Active" has to mean what a reader of the screen dump sees. Dump hides an object when it or any ancestor has activeSelf false. So the check walks transform.parent up to the root and requires activeSelf at every level. I deliberately avoid relying on anything the file doesn't already use. activeSelf, transform.parent and gameObject all appear in the file already.

For text, the comparison should be against the same string the dump prints. Otherwise a script author who copies a value out of a `screen` transcript would get a mismatch on multi-line labels. I pull the '\r' removal and '\n' escaping out of Dump into a small helper, and both Dump and the condition use it. Dump's output is unchanged character for character. An expectation of `text Line one\nLine two` then matches a two-line label. TEXT is the rest of the line, trimmed, with one pair of outer quotes removed when present. So `text "a b"` and `text a b` both want "a b", and `text ""` wants an empty label. Quotes inside the text survive, unlike with Trim('"'), which would eat a trailing quote that belongs to the text. An object without a Text component fails a text or contains check with "no Text on '...'".

The grammar regex has to avoid a subtle false match. If I copied Send's `\s?(.*)` tail, then "Score textual" would parse as state "text" with TEXT "ual". So the state word is followed by an optional group that begins with at least one whitespace character, anchored at the end. With that, "Score activefoo" fails to parse. `active` or `inactive` followed by extra words is rejected as a usage error, so a typo can't silently pass.

Failures need their own exception type. The exit code should count failed checks, and it should not count other failing verbs: a script that taps outside a scene, or sends to an object that throws, is reported today but does not fail the run. Changing that is not asked for. So I add a small public nested exception. Main catches it before the general catch, prints the same '! ' form, and counts it. After Quit, if any check failed, Main prints "# failed expectations: N" and returns 1 instead of 0. Successful runs print nothing extra and still exit 0, and the usage path still returns 2. A malformed expect or waitfor line also throws this exception. A check that can't be read is a check that didn't pass, and CI should see it. The exception is public because the test project calls Program.Run directly with formatted lines. Those tests can now let a failing expect fail the test, or assert on the type.

For waitfor, I poll with a step constant of 0.1 seconds through UnityHost.Run, which is probably the same call the wait verb uses with a float of seconds. The condition is checked once before any stepping, so an already-true condition costs no frames and leaves timing untouched. After that the loop steps and rechecks while the condition fails and the accumulated wait is below SECONDS. The float accumulation may give one step more or fewer than an exact division would. That's acceptable for a timeout. SECONDS is parsed with TryParse in the invariant culture, so '1.5' reads the same everywhere, like the other numbers in Run. A missing or unparsable SECONDS becomes a usage failure rather than an index or format exception. The failure message repeats SECONDS as written, plus the last state seen, so the transcript shows both what was awaited and what was there.

The verbs strip the verb word from a trimmed copy of the line before passing the rest on. A test line with leading spaces still works, because the words array already ignores them.

An example. Suppose Score's label reads "9" and the script says `expect Score text 10`. Today that line prints "! unknown verb 'expect'" and the process exits 0. After the change it prints "! expected 'Score' text "10", got text "9"". At the end the transcript gets "# failed expectations: 1" and the exit code is 1. Another example: `waitfor 2 "Login Popup" active` right after a tap. Today it is an unknown verb. After the change it runs steps of 0.1 seconds until Login Popup and all its parents are active. If that never happens within about two seconds, it prints "! waited 2s for 'Login Popup' active, got inactive", or "got no object 'Login Popup'" if it never appeared.

The header comment and the class summary both describe the transcript and the run. I'll extend them to mention the checks and the exit code, so they don't go stale. Main's comment about a failing verb printing '! ' stays true.

Tests should pin down several things. A passing expect prints only its echo. A failing one throws the new exception with the message shown above. waitfor on a condition that is already true runs no frames. A label with a line break matches an expectation written with \n. `inactive` holds for an active child under an inactive parent. A typo such as "Score textual 1" is a usage failure. Main should also be checked to return 1 after one failed expect and 0 when none fail.

@@ -4,7 +4,9 @@
  * with the server's URL. It then hands each stdin line to Run until input ends. Run turns a verb
  * into UnityHost calls, mostly touch, mouse or key states each followed by frames so the scene can
  * react. Find and Dump read scene objects by name, and the output is one transcript: commands
- * echoed with '> ', log lines, and '! ' for a verb that threw.
+ * echoed with '> ', log lines, and '! ' for a verb that threw. The expect and waitfor verbs check
+ * an object's visibility or text, at once or by running the scene until it holds; a failed check
+ * is counted, and Main exits with 1 when any check failed.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The host: `Example SCENE [--screen WIDTHxHEIGHT]` loads the scene, then runs one stdin verb a
-/// line (see README) and prints every log line.
+/// line (see README) and prints every log line. It exits with 1 when an expect or waitfor line
+/// failed and with 0 otherwise.
 /// </summary>
 public static class Program
 {
@@ -28,6 +31,9 @@
     /// </summary>
     private const int DragFrames = 8;
 
+    /// <summary>Seconds run between checks while waitfor waits for its condition.</summary>
+    private const float WaitStep = 0.1f;
+
     public static int Main(string[] args)
     {
         // With no scene given, Main prints the usage and the scene list and exits with code 2.
@@ -53,6 +59,10 @@
             string[] size = args[screen + 1].Split('x');
             UnityHost.SetScreen(int.Parse(size[0]), int.Parse(size[1]));
         }
+
+        // Failed expect and waitfor lines are counted for the exit code; other failing verbs are
+        // only reported.
+        int failures = 0;
 
         // The server lasts the whole session and is disposed after UnityHost.Quit, once stdin
         // ends.
@@ -77,14 +87,20 @@
                 {
                     Run(line);
                 }
+                catch (ExpectationFailedException e)
+                {
+                    Console.WriteLine("! " + e.Message);
+                    failures++;
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("! " + e.Message);
                 }
             }
             UnityHost.Quit();
-        }
-        return 0;
+            if (failures > 0) Console.WriteLine("# failed expectations: " + failures);
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Print(string message, string stackTrace, LogType type)
@@ -149,6 +165,13 @@
             case "offline":
             case "online":
                 UnityHost.Online = words[0] == "online";
+                break;
+            case "expect":
+                // Everything after the verb is the condition; see Condition for its forms.
+                Expect(line.Trim().Substring(words[0].Length).Trim());
+                break;
+            case "waitfor":
+                WaitFor(line.Trim().Substring(words[0].Length).Trim());
                 break;
             case "screen":
                 foreach (GameObject root in UnityHost.SceneObjects.Where(go => go.transform.parent == null))
@@ -244,8 +267,85 @@
         target.SendMessage(method, value);
     }
 
+    /// <summary>expect OBJECT STATE [TEXT]: fails the line unless the condition holds now, without running a frame.</summary>
+    private static void Expect(string rest)
+    {
+        string wanted;
+        string actual = Condition(rest, out wanted)();
+        if (actual != null) throw new ExpectationFailedException("expected " + wanted + ", got " + actual);
+    }
+
+    /// <summary>
+    /// waitfor SECONDS OBJECT STATE [TEXT]: runs the scene in steps of WaitStep until the
+    /// condition holds, and fails the line when it still does not after about SECONDS.
+    /// </summary>
+    private static void WaitFor(string rest)
+    {
+        Match m = Regex.Match(rest, "^(\\S+)\\s+(.*)$");
+        float seconds;
+        if (!m.Success || !float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            throw new ExpectationFailedException("usage: waitfor SECONDS OBJECT active|inactive|text TEXT|contains TEXT");
+        string wanted;
+        Func<string> check = Condition(m.Groups[2].Value, out wanted);
+        // The condition is checked before the first step, so one that already holds runs no
+        // frame; otherwise the steps stop as soon as it holds.
+        string actual = check();
+        for (float waited = 0; actual != null && waited < seconds; waited += WaitStep)
+        {
+            UnityHost.Run(WaitStep);
+            actual = check();
+        }
+        if (actual != null) throw new ExpectationFailedException("waited " + m.Groups[1].Value + "s for " + wanted + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Reads OBJECT (quoted when it has spaces) and then active, inactive, text TEXT or contains
+    /// TEXT, and returns a check that gives null while that holds and otherwise what the scene
+    /// shows instead; wanted describes the condition for messages.
+    /// </summary>
+    private static Func<string> Condition(string rest, out string wanted)
+    {
+        // OBJECT is split off as send does. TEXT is the rest of the line with one pair of outer
+        // quotes removed, so 'text "a b"' and 'text a b' both want a b, and 'text ""' wants an
+        // empty label; a line break is written \n, as the screen verb prints it.
+        Match m = Regex.Match(rest, "^(\"[^\"]*\"|\\S+)\\s+(active|inactive|text|contains)(?:\\s+(.*))?$");
+        if (!m.Success) throw new ExpectationFailedException("usage: OBJECT active|inactive|text TEXT|contains TEXT");
+        string spec = m.Groups[1].Value.Trim('"');
+        string state = m.Groups[2].Value;
+        string expected = m.Groups[3].Value.Trim();
+        if (expected.Length >= 2 && expected.StartsWith("\"") && expected.EndsWith("\"")) expected = expected.Substring(1, expected.Length - 2);
+        bool activity = state == "active" || state == "inactive";
+        if (activity && expected.Length > 0) throw new ExpectationFailedException("usage: OBJECT " + state + " takes no text");
+        wanted = "'" + spec + "' " + state + (activity ? "" : " \"" + expected + "\"");
+        return () =>
+        {
+            // A missing object never satisfies a condition, not even inactive, so a misspelt
+            // name fails instead of passing.
+            GameObject go = Lookup(spec);
+            if (go == null) return "no object '" + spec + "'";
+            if (activity)
+            {
+                bool shown = IsShown(go);
+                return shown == (state == "active") ? null : shown ? "active" : "inactive";
+            }
+            Text text = go.GetComponent<Text>();
+            if (text == null) return "no Text on '" + spec + "'";
+            string current = Flatten(text.text);
+            bool holds = state == "text" ? current == expected : current.Contains(expected);
+            return holds ? null : "text \"" + current + "\"";
+        };
+    }
+
     /// <summary>The scene object of that name, active or not; NAME[N] is the Nth (from 0) of that name.</summary>
     private static GameObject Find(string spec)
+    {
+        GameObject found = Lookup(spec);
+        if (found == null) throw new ArgumentException("no object '" + spec + "'");
+        return found;
+    }
+
+    /// <summary>Like Find, but null when no object matches, for checks on objects that may not exist yet.</summary>
+    private static GameObject Lookup(string spec)
     {
         // 'Button[2]' is the third object named Button in SceneObjects order. A name that itself
         // ends in [N] must be written 'Name[N][0]', because the greedy group takes everything
@@ -253,9 +353,7 @@
         Match m = Regex.Match(spec, "^(.*)\\[(\\d+)\\]$");
         string name = m.Success ? m.Groups[1].Value : spec;
         int index = m.Success ? int.Parse(m.Groups[2].Value) : 0;
-        GameObject found = UnityHost.SceneObjects.Where(go => go.name == name).Skip(index).FirstOrDefault();
-        if (found == null) throw new ArgumentException("no object '" + spec + "'");
-        return found;
+        return UnityHost.SceneObjects.Where(go => go.name == name).Skip(index).FirstOrDefault();
     }
 
     private static void Dump(GameObject go, int depth)
@@ -273,7 +371,7 @@
             : " @" + p;
         Text text = go.GetComponent<Text>();
         // Line breaks become a literal \n so each object stays on one output line.
-        if (text != null) line += " text \"" + text.text.Replace("\r", "").Replace("\n", "\\n") + "\"";
+        if (text != null) line += " text \"" + Flatten(text.text) + "\"";
         RawImage raw = go.GetComponent<RawImage>();
         if (raw != null && raw.texture != null) line += " texture " + raw.texture.name;
         Graphic graphic = go.GetComponent<Graphic>();
@@ -283,4 +381,24 @@
         Console.WriteLine(line);
         foreach (Transform child in go.transform) Dump(child.gameObject, depth + 1);
     }
+
+    /// <summary>Text on one line as Dump prints it: '\r' dropped and line breaks as a literal \n.</summary>
+    private static string Flatten(string text)
+    {
+        return text.Replace("\r", "").Replace("\n", "\\n");
+    }
+
+    /// <summary>Whether the object and every parent are active, which is when Dump prints it.</summary>
+    private static bool IsShown(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    /// <summary>Thrown by expect and waitfor when the scene does not show what the line asks for.</summary>
+    public sealed class ExpectationFailedException : Exception
+    {
+        public ExpectationFailedException(string message) : base(message) { }
+    }
 }
